Once the chest in the wreck is opened, its things lie on the ground and the quest step waits until they are taken up. The game speaks only at the opening. A captain who walks off without them, or loads a save in that state, hears nothing about why the story has stopped.

Remind a captain who has gone some way from the chest, naming what still lies by it. It should not nag: keep quiet near the chest, leave long gaps, give up after a few reminders, and speak only while that step is the current objective. Note each reminder in the console.

Opening the chest calls DropFromChest, which puts the contents on the ground, and then one message is told: "YOUR THINGS - SAFE AND DRY", or the empty-chest text when the step has already paid. Unless it has already paid, the quest step itself does not finish there. It finishes in the tick, when TakeUp, given the items of all current drops, reports success and Complete for "loot_the_chest" succeeds as well.

Between those two moments nothing in the tick speaks. If TakeUp returns false, the branch simply ends and the next frame asks again. The wolves hang on the same condition, so a captain who leaves one thing behind holds up the whole story, and the only words about it came at the opening. That is the gap I want to close.

The load path has the same silence. For a chest that is opened but not looted, the restore marks a "forged_sword_3" lying within 4 units of the chest with ToHand. That helps a captain who saved beside the chest, but one who saved far from it gets no hint from this block that anything is still there. So the reminder has to be set up on load as well as on opening.

The natural place for it is the tick's existing branch, as an else to the completion check. There the chest is at hand, and TakeUp has just had its say for this frame. I guard it with !chest.Looted, because TakeUp could succeed while Complete refuses. In that case the things are presumably no longer on the ground, and a reminder would be wrong.

A simpler idea is to repeat the opening message on a plain timer. I reject that because it would also talk to someone standing over the drops and sorting pockets. Distance from the chest is the better sign of having forgotten. I set the line at 20 units, which is 10 m at two units to the metre, and anything nearer counts as still being at the chest.

Another idea is to complete the step at the opening, so nobody can get stuck. That would change when the wolves come and undo the rule, spelled out in the comment above the check, that the step completes only once the drops have been taken up. The rule is deliberate, so I leave it alone and only make it audible.

The timing needs two lengths. The first word comes after 5 seconds away, and later words are 45 seconds apart. While the captain is near, the remaining wait is raised to at least 5 seconds and never lowered. If 25 seconds remain when he comes back, 25 remain when he leaves again. If only 2 remain, they become 5. Stepping back and forth over the boundary therefore cannot shorten the gap.

There is also a cap of three words for each opening or load. A player who has decided to leave the things deserves to be left in peace after that. I do not put the count in the save: the stored format would have to grow for something this small, and starting afresh after a load is right anyway, since the player may have been away for days.

The reminder also checks that the current objective is "loot_the_chest". A chest can probably stay opened and unlooted after its quest has been set aside, and then words about it would point at work the captain no longer has. The check also keeps the reminder quiet if another quest's objective is current. The wait does not run down in that state, because the method returns before touching it.

The text should name the things, since "something is left" sends the player back without telling him what to look for. I take the drops within 4 units of the chest, reduce them to distinct ids and look each up in the item library for its name, falling back to the id if there is no definition. Three names at most are spelled out, and any further kinds become a count. The 4 unit reach is what the restore already uses for the sword, so both now go through one helper and cannot drift apart. The comparison stays inclusive, so the sword is treated exactly as before.

Take a captain 30 units from the chest with only the sword left by it. Under the present lines TakeUp presumably stays false and nothing is said however long he wanders. Under the new ones, with steps of half a second, the tenth step brings the wait to 0 and he is told "LEFT BY THE CHEST - " followed by the sword's name in capitals. The next word comes 45 seconds later if he is still away, then a third, and then silence. With four kinds left the line names three and ends in "AND 1 MORE". At 12 units he hears nothing at all, as today.

The list goes by what lies near the chest, not by where it came from. If the captain throws something of his own down beside it, that is named too, which is true as a description of the ground. In the other direction, if nothing lies within reach, no word is spent and the ground is looked at again 45 seconds later. That also covers the empty chest, where arming the reminder does no harm. Whether far drops stay in the list while the captain is away still has to be checked; if they are unloaded, the reminder stays silent and claims nothing false.

The reset has to clear both the wait and the count, next to the chest and its toss, so a fresh start carries nothing over. The order on load is safe too: the program resets the quests and restores them, and the restore arms the reminder itself, so it does not depend on what the reset left behind. Existing texts, sounds and the wolves' condition keep their form, and the one addition to the console is a line for each word told.

A test should pin the boundary and the pace. At just under 20 units no word comes however much time passes, and at exactly 20 the first comes after 5 seconds. Three words is the most, a return to the chest never shortens the wait, and taking everything up or changing objective stops them. It should also load an opened, unlooted chest with the captain far away and expect a word, and check that a sword exactly 4 units from the chest still gets ToHand.

@@ -12,6 +12,28 @@
 /// quest's frame, the quests reset, saved and brought back, and each quest's reward paid.</summary>
 public sealed partial class Game
 {
+    /// <summary>How near the wreck's chest a drop has to lie to count as left by it.</summary>
+    private const float ChestThingsReach = 4f;
+
+    /// <summary>How far off the captain counts as having walked away from the chest: 10 m, at two
+    /// units to the metre.</summary>
+    private const float ChestLeftBehindAt = 20f;
+
+    /// <summary>Seconds away from the chest before the first word about the things left there.</summary>
+    private const float ChestWordAfter = 5f;
+
+    /// <summary>Seconds between one word and the next.</summary>
+    private const float ChestWordEvery = 45f;
+
+    /// <summary>Words told for one opening or one load; after that the captain is left in peace.</summary>
+    private const int ChestWordsAtMost = 3;
+
+    /// <summary>Kinds of things named in one word; the rest are only counted.</summary>
+    private const int ChestNamesAtMost = 3;
+
+    private float _chestWordIn;
+    private int _chestWordsLeft;
+
     /// <returns>True when the chest was opened.</returns>
     private bool OpenWreckChest()
     {
@@ -24,6 +46,7 @@
         var contents = wreckChest.Open(_items, paysOut);
         var forge = contents.FirstOrDefault(i => i.Id == "forged_sword_3");
         _entities.DropFromChest(wreckChest.Position, "loot_chest_ironbound", contents, forge, forge);
+        ArmChestWord();
         Told(paysOut ? "THE CHEST IS EMPTY - YOU HAVE YOUR THINGS" : "YOUR THINGS - SAFE AND DRY");
         Sfx.Play("door_open", 0.6f, 1f);
         Console.WriteLine("Quest: the chest in the wreck is open - " +
@@ -83,6 +106,8 @@
             // follow only if Complete reports success.
             if (chest.TakeUp(_entities.Drops.Select(d => d.Item)) && _quests.Complete("loot_the_chest", true))
                 QueueWolves();
+            else if (!chest.Looted)
+                TellOfThingsLeft(chest, dt);
         }
 
         TickWolves(dt);
@@ -106,6 +131,56 @@
         TickMillBeat(dt);
     }
 
+    /// <summary>Sets the reminder about the chest's things back to its first, short wait.</summary>
+    private void ArmChestWord()
+    {
+        _chestWordIn = ChestWordAfter;
+        _chestWordsLeft = ChestWordsAtMost;
+    }
+
+    private static bool LiesByTheChest(Vector3 spot, Intro.WreckChest chest) =>
+        Vector3.Distance(spot, chest.Position) <= ChestThingsReach;
+
+    /// <summary>Tells a captain who has walked off from the opened chest what still lies by it,
+    /// for as long as taking it up is the objective.</summary>
+    private void TellOfThingsLeft(Intro.WreckChest chest, float dt)
+    {
+        if (_chestWordsLeft <= 0 || _quests.Objective?.Id != "loot_the_chest") return;
+
+        var away = Vector3.Distance(_player.Position, chest.Position);
+        if (away < ChestLeftBehindAt)
+        {
+            // Only ever raised here, so stepping back and forth cannot bring the next word sooner.
+            _chestWordIn = Math.Max(_chestWordIn, ChestWordAfter);
+            return;
+        }
+
+        _chestWordIn -= dt;
+        if (_chestWordIn > 0f) return;
+        _chestWordIn = ChestWordEvery;
+
+        var names = _entities.Drops
+            .Where(d => LiesByTheChest(d.Position, chest))
+            .Select(d => d.Item.Id)
+            .Distinct()
+            .Select(id => (_items.Find(id)?.Name ?? id).ToUpperInvariant())
+            .ToList();
+        // Nothing by the chest spends no word; the ground is looked at again after the wait.
+        if (names.Count == 0) return;
+
+        _chestWordsLeft--;
+        Told(ThingsLeftLine(names));
+        Console.WriteLine($"Quest: the captain is {away * 0.5f:F1} m from the chest in the wreck - " +
+            $"left by it: {string.Join(", ", names)}.");
+    }
+
+    private static string ThingsLeftLine(List<string> names)
+    {
+        var line = "LEFT BY THE CHEST - " + string.Join(", ", names.Take(ChestNamesAtMost));
+        var more = names.Count - ChestNamesAtMost;
+        return more > 0 ? $"{line} AND {more} MORE" : line;
+    }
+
     /// Writes the quest state, the wreck chest and the story sites into the save.
     private void CaptureQuests(SaveData data)
     {
@@ -142,10 +217,12 @@
 
         if (_wreckChest is { Opened: true, Looted: false } ship2)
         {
+            // A captain loaded in far from the chest hears about its things afresh.
+            ArmChestWord();
             // An opened chest not yet looted: the sword lying by it goes straight to the hand.
             foreach (var d in _entities.Drops)
                 if (d.Item.Id == "forged_sword_3"
-                    && Vector3.Distance(d.Position, ship2.Position) <= 4f)
+                    && LiesByTheChest(d.Position, ship2))
                     d.ToHand = true;
         }
 
@@ -262,6 +339,8 @@
         _questCards.Clear();
         _wreckChest = null;
         _chestToss = null;
+        _chestWordIn = 0f;
+        _chestWordsLeft = 0;
         ResetPack();
         ResetSkeleton();
         ResetMeal();
